Reprinted comandas lose or garble long item text. With the value column on, a description over 25 characters is cut, so the end of the dish name never reaches the kitchen. With it off, long descriptions run past the 35-column ticket, and long characteristics do so in both layouts.

Long descriptions and characteristics should print in full, broken between words where possible and continued under their own column, with the value only on the item's first line. Line breaks stored in a text should continue under that column too. Single-line texts that fit must look as they do now.

The weak spot is how ReeimprimirComandas lays out an item's text. The layout with values checks whether Descripcion has 25 characters or fewer. If it has, the text is padded to 26; if not, only Substring(0, 25) goes onto the ticket and the rest is dropped without any sign. The layout without values never measures the text at all, and neither do the characteristic rows in either layout.

The cut matters because the end of a description is often what tells one dish from another. Take a quantity of 2, a Valor of 12500 and the description "HAMBURGUESA DOBLE CARNE SIN CEBOLLA", which has 35 characters. Today the valued row reads "HAMBURGUESA DOBLE CARNE S", one space, then "$ 12,500" under a culture that groups with commas. The cook sees a stray S and no word about the onion.

In the other layout the same description follows a six-character quantity, so the row is 41 characters long under a dashed rule of 35. What happens to the extra six depends on the print path: a receipt printer probably wraps them to the left edge in the middle of a word, while a driver-based page may clip them. Either way the text falls outside the column it belongs to.

Characteristics have the same overflow. The row is six blanks, then "*** " and the text, and PadRight(26) only widens short texts; it never limits long ones. "TERMINO MEDIO CON SALSA APARTE" has 30 characters, so its row reaches 40. These rows carry the preparation instructions, so they deserve the same care as the dish name.

I want one rule for breaking text and four places that use it. A small private helper, PartirTextoComanda, takes a text and a width and returns the lines. Each call site keeps its own decisions: what stands before the text, how the first line is padded, and how far the following lines are indented. The helper therefore knows nothing about quantities, values or asterisks.

Widening the cut in the valued row would not solve this, since the value has to stay in its column and some description would always be longer. Dropping the Substring call would push the value to the right by a different amount on every row. Continuing below keeps the value column straight and loses nothing, at the cost of a slightly longer ticket, which seems a fair price for a kitchen slip.

The break goes at the last space that leaves no more than the allowed width before it. The search starts at the index equal to the width, not one before it, so a first line of exactly 25 characters followed by a space is kept whole. For the hamburger at width 25 that space is at index 23: the first line becomes "HAMBURGUESA DOBLE CARNE", padded to 26 and followed by "$ 12,500", and "SIN CEBOLLA" prints below it after six blanks. If a stretch has no space to break at, the word itself is split at the width, so the loop always advances.

For the layout without values I take the width as 35 minus the length of the padded quantity. With a normal six-character quantity that gives 29, so the same description prints as "HAMBURGUESA DOBLE CARNE SIN" with "CEBOLLA" beneath. Here the quantity is raw text, and a value such as "10.0000" already takes seven characters, so a fixed 29 would overflow by one. Subtracting the real length gives 28 in that case, and the continuation indent uses the same length, so both lines start in the same column.

Characteristics get 25 characters, because six blanks plus the four-character mark leave exactly that much of the 35. The sample splits into "TERMINO MEDIO CON SALSA" and "APARTE", with the second line indented ten positions. I don't repeat the asterisks on the continuation, since a second mark would read as a second instruction. The characteristics query stays as it is; only what happens to each returned text is different.

Spaces at the edges need some thought. A fixed-width column could return text padded with blanks, and without trimming, those blanks would turn into empty continuation lines. The helper drops trailing blanks first, and the padding at the call site puts the needed ones back. Leading blanks are dropped only when a line is too long, because otherwise the search could stop at one of them and yield an empty first line. A short text with leading blanks keeps them.

Stored line breaks are the one case where a short text can look different. Today a break inside a description sends the remainder to the left margin, and in the valued layout the amount ends up after the last fragment. I split on the breaks first and fit each part separately, so the remainder falls under the text column and the value stays on the first line. Both CR LF and a lone LF count as a break. An empty text still gives one empty line, so reading the first element is always safe.

For a single-line description of 25 characters or fewer in the valued layout, the row is the same as today: formatted quantity padded to six, description padded to 26, the "$ " prefix and the value. Quantity and value still go through decimal.Parse in that order, so bad numbers fail as they do now. The reprint form calls this method with just the order number and the printer name, and neither the signature nor that call needs to change.

A long order now takes more rows. The raw and Bixolon paths receive one string and should simply use more paper, but the driver-based path hands the text to a print class whose handling of a second page still has to be checked. The first printing of a comanda is probably laid out elsewhere and may still shorten descriptions; that is a separate decision, and I leave it alone here.

Tests should pin the splitting first, since it needs neither a database nor a printer: 25 characters at width 25 give one line, 25 characters followed by a space and a word give two with the first one whole, a 60-character word gives 25, 25 and 10, and trailing blanks never produce an extra line. Apart from that, one reprint in each layout with the sample dish and characteristic should show the value once, every word present, and no item row beyond column 35 in the layout without values.

@@ -10,6 +10,7 @@
  * login's TipoImpresion.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -474,26 +475,23 @@
                         mmo.Text += "-----".PadRight(39, '-') + Environment.NewLine;
                         for (int i = 0; i < dtDetalle2.Rows.Count; i++)
                         {
-                            // Descriptions of 25 characters or fewer are padded to 26. Longer ones
-                            // are cut to their first 25 characters and then padded, so a
-                            // 33-character description prints 25 characters followed by one space.
+                            // The description column holds 25 characters plus one space. Longer
+                            // descriptions continue on the lines below, under the same column.
                             // Quantity and value go through decimal.Parse under the current
                             // culture, and text that does not parse throws, which ends the whole
                             // reprint in the error dialog.
-                            if (dtDetalle2.Rows[i]["Descripcion"].ToString().Length <= 25)
+                            string strCantidad = decimal.Parse(dtDetalle2.Rows[i]["Cantidad"].ToString()).ToString("n0").PadRight(6);
+                            string[] lineasDescripcion = PartirTextoComanda(dtDetalle2.Rows[i]["Descripcion"].ToString(), 25);
+                            // The value prints only on the first line, with no decimals. Under a
+                            // culture that groups thousands with commas, a Valor of 12500 prints
+                            // here as "$ 12,500".
+                            mmo.Text += strCantidad + lineasDescripcion[0].PadRight(26) + "$ " + decimal.Parse(dtDetalle2.Rows[i]["Valor"].ToString()).ToString("n0") + Environment.NewLine;
+                            for (int k = 1; k < lineasDescripcion.Length; k++)
                             {
-                                // The quantity and value are formatted as numbers with no
-                                // decimals. Only the value carries the "$ " prefix.
-                                mmo.Text += decimal.Parse(dtDetalle2.Rows[i]["Cantidad"].ToString()).ToString("n0").PadRight(6) + dtDetalle2.Rows[i]["Descripcion"].ToString().PadRight(26) + "$ " + decimal.Parse(dtDetalle2.Rows[i]["Valor"].ToString()).ToString("n0") + Environment.NewLine;
-                            }
-                            else
-                            {
-                                // Under a culture that groups thousands with commas, a Valor of
-                                // 12500 prints here as "$ 12,500".
-                                mmo.Text += decimal.Parse(dtDetalle2.Rows[i]["Cantidad"].ToString()).ToString("n0").PadRight(6) + dtDetalle2.Rows[i]["Descripcion"].ToString().Substring(0, 25).PadRight(26) + "$ " + decimal.Parse(dtDetalle2.Rows[i]["Valor"].ToString()).ToString("n0") + Environment.NewLine;
+                                mmo.Text += " ".PadRight(strCantidad.Length) + lineasDescripcion[k] + Environment.NewLine;
                             }
                             // Reset clears both rows and columns, so each fill starts from a blank
-                            // table. One query runs per item line, and each characteristic prints
+                            // table. One query runs per item line, and each characteristic starts
                             // on its own line under the item, prefixed with "*** ".
                             dtCaracteristica.Reset();
                             da.SelectCommand.CommandText = String.Format(@" select caracteristica from facturascaracteristicas where numero=@numero and idreferencia=@idreferencia and idregistro=@idregistro");
@@ -504,9 +502,14 @@
                             da.SelectCommand.Parameters.Clear();
                             for (int k = 0; k < dtCaracteristica.Rows.Count; k++)
                             {
-                                // The "c" format has no effect on a string argument, so the
-                                // quantity column is just a single space padded to six characters.
-                                mmo.Text += string.Format("{0:c}", " ").PadRight(6) + ("*** " + dtCaracteristica.Rows[k]["caracteristica"].ToString()).PadRight(26) + Environment.NewLine;
+                                // Six blanks and the "*** " mark leave 25 of the 35 columns for the
+                                // text. The rest continues below, aligned after the mark.
+                                string[] lineasCaracteristica = PartirTextoComanda(dtCaracteristica.Rows[k]["caracteristica"].ToString(), 25);
+                                mmo.Text += " ".PadRight(6) + ("*** " + lineasCaracteristica[0]).PadRight(26) + Environment.NewLine;
+                                for (int m = 1; m < lineasCaracteristica.Length; m++)
+                                {
+                                    mmo.Text += " ".PadRight(10) + lineasCaracteristica[m] + Environment.NewLine;
+                                }
                             }
                         }
                     }
@@ -519,7 +522,15 @@
                         mmo.Text += "-----".PadRight(35, '-') + Environment.NewLine;
                         for (int i = 0; i < dtDetalle2.Rows.Count; i++)
                         {
-                            mmo.Text += string.Format("{0:c}", dtDetalle2.Rows[i]["Cantidad"].ToString()).PadRight(6) + dtDetalle2.Rows[i]["Descripcion"].ToString().PadRight(26) + Environment.NewLine;
+                            // The description uses what the quantity leaves free of the 35 columns,
+                            // normally 29, and continues below under the same column.
+                            string strCantidad = dtDetalle2.Rows[i]["Cantidad"].ToString().PadRight(6);
+                            string[] lineasDescripcion = PartirTextoComanda(dtDetalle2.Rows[i]["Descripcion"].ToString(), 35 - strCantidad.Length);
+                            mmo.Text += strCantidad + lineasDescripcion[0].PadRight(26) + Environment.NewLine;
+                            for (int k = 1; k < lineasDescripcion.Length; k++)
+                            {
+                                mmo.Text += " ".PadRight(strCantidad.Length) + lineasDescripcion[k] + Environment.NewLine;
+                            }
                             // This is the same per-item characteristics lookup as in the valued
                             // layout.
                             dtCaracteristica.Reset();
@@ -531,7 +542,12 @@
                             da.SelectCommand.Parameters.Clear();
                             for (int k = 0; k < dtCaracteristica.Rows.Count; k++)
                             {
-                                mmo.Text += string.Format("{0:c}", " ").PadRight(6) + ("*** " + dtCaracteristica.Rows[k]["caracteristica"].ToString()).PadRight(26) + Environment.NewLine;
+                                string[] lineasCaracteristica = PartirTextoComanda(dtCaracteristica.Rows[k]["caracteristica"].ToString(), 25);
+                                mmo.Text += " ".PadRight(6) + ("*** " + lineasCaracteristica[0]).PadRight(26) + Environment.NewLine;
+                                for (int m = 1; m < lineasCaracteristica.Length; m++)
+                                {
+                                    mmo.Text += " ".PadRight(10) + lineasCaracteristica[m] + Environment.NewLine;
+                                }
                             }
                         }
                     }
@@ -650,5 +666,35 @@
                 dtUltimaImpresion.Dispose();
             }
         }
+
+        /// <summary>
+        /// Splits strTexto into lines of at most intAncho characters, which must be at least 1.
+        /// Line breaks already in the text are kept, and longer lines are broken at a space when
+        /// there is one. The result always has at least one line, empty when the text is empty.
+        /// </summary>
+        private static string[] PartirTextoComanda(string strTexto, int intAncho)
+        {
+            List<string> lineas = new List<string>();
+            foreach (string strParrafo in strTexto.Replace("\r\n", "\n").Split('\n'))
+            {
+                // Trailing blanks would otherwise become empty lines. Leading blanks are dropped
+                // only when the line has to be broken.
+                string strResto = strParrafo.TrimEnd();
+                if (strResto.Length > intAncho) strResto = strResto.TrimStart();
+
+                while (strResto.Length > intAncho)
+                {
+                    // The search includes position intAncho, so a line that fills the width
+                    // exactly and is followed by a space stays whole.
+                    int intCorte = strResto.LastIndexOf(' ', intAncho);
+                    // A word wider than the column is split at the width.
+                    if (intCorte < 0) intCorte = intAncho;
+                    lineas.Add(strResto.Substring(0, intCorte).TrimEnd());
+                    strResto = strResto.Substring(intCorte).TrimStart();
+                }
+                lineas.Add(strResto);
+            }
+            return lineas.ToArray();
+        }
     }
 }
